When a card payment fails, the calling form gets only false back from send. It cannot tell a terminal that was not ready from a payment the terminal refused, or from one where sending broke off or the answer could not be read. The last case matters most, because the card may already have been charged and a blind retry could take the money twice. Callers should be able to learn which of these happened, and to get the terminal's response code where there is one. Existing calls to send must keep compiling and behave exactly as they do now.

The send method folds every ending into one bool. A failed connection test gives false, a response whose leading code is not zero gives false, and any exception while sending or reading the answer gives false. The response code is read from the first two characters of the parsed response, compared with zero inside the if condition, and then lost. Whoever calls send knows that the payment did not succeed, and nothing more.

These endings call for different reactions. If the connection test fails, no transaction has gone out and trying again is harmless. If the terminal refuses, the operator probably wants the code and perhaps another card. If send_transaction throws, or returns something that cannot be read, nobody can say from the return value whether the card was charged. A form that treats this last case like the first invites a double payment, so this is the distinction I care about most.

The message boxes do not close the gap. In the catch block the operator sees ex.Message, but the calling code sees only false and cannot branch on a dialog. A refusal is quieter still: the branch for a nonzero code just sets st to false, with no message and no code handed on. The information exists for a moment inside the method, and the simplest remedy is to pass it out.

I keep the six-argument send with its present signature and let it forward to a longer form that also has two out parameters, one for how the call ended and one for the code. The calls I know of pass six arguments, with 2 as the fifth and 1362 as the port, and assign the result to resp. They go on binding to the same method and receive the same bool. Changing the return type would break those assignments, and a static last-result field would be shared between calls and easy to read at the wrong time.

For how the call ended I prefer a small enum nested in the class to a bare code string. A code alone cannot express that the device was never ready or that its answer was unreadable, unless I invent pretend codes that could collide with real ones. There are four values: unknown, not_ready, declined and approved. I put unknown first on purpose, so that a variable nobody has assigned reads as unknown and never as approved.

Both out parameters need a value before the early return that follows a failed connection test. I set them at the top, before chk_pos runs, to not_ready and an empty string. That is accurate at that point, since nothing has been sent, and the early return then needs no change. From there the state moves only once the try block has either a readable code or an exception.

Inside the try I store the trimmed two characters in code first and convert them afterwards. Take a parsed response that starts with 51. Today Convert.ToDecimal yields 51, the comparison with zero is true, and the caller gets false and no more. With the new lines the caller still gets false, together with declined and the code "51". A response starting with 00 gives true today, and will give true with approved and "00".

The order matters for unreadable answers. If the parsed response starts with ER, the conversion throws, the message is shown and false comes back, exactly as now; the new form adds unknown and leaves "ER" in code, which may help whoever investigates. If the response is a single character, Substring throws before code is assigned, so code stays empty and the state is again unknown. The catch block sets unknown explicitly, which covers a throwing send_transaction too. I do not try to separate failures before and after the request leaves the machine, because an exception gives no safe basis for that.

The comparison with zero, the texts shown and the moment at which they are shown all stay the same. The comment about short or non-numeric responses should mention the new state, and the file's header should say that the outcome is available. Moving the existing forms to the longer call is a separate decision for each form, so I leave them alone; until they switch, they gain nothing and lose nothing.

A test would need a stand-in for the terminal library or a real device, since send creates its own PCPOS. Worth pinning down are a failed connection test giving false, not_ready and an empty code; 00 giving true and approved; 51 giving false, declined and "51"; ER giving false, unknown and "ER"; and a one-character answer giving false, unknown and an empty code. For each of these, the six-argument call should return the same bool as the longer one.

@@ -3,7 +3,9 @@
  * link with its own PCPOS instance, then a second instance is filled with the amount and fixed
  * transaction fields and sends the transaction. A baudrate of 0 selects TCP/IP with ip and
  * tcp_port, and any other value selects RS232 on com. Returns true only when the parsed response
- * begins with a code equal to zero.
+ * begins with a code equal to zero. The longer form of send also tells the caller how the call
+ * ended and which response code came back, so that a refused payment can be told apart from one
+ * whose outcome is not known.
  */
 using System;
 
@@ -11,10 +13,45 @@
 {
     public class send_to_parsin_sync
     {
+        /// <summary>
+        /// How a call to send ended.
+        /// </summary>
+        public enum send_state
+        {
+            // Sending was attempted but no readable response code came back, so the card may or
+            // may not have been charged.
+            unknown,
+            // The test connection failed and no transaction was sent.
+            not_ready,
+            // The device answered with a response code other than zero.
+            declined,
+            // The device answered with a response code equal to zero.
+            approved
+        }
+
+        /// <summary>
+        /// Sends the amount and returns only whether the payment was approved.
+        /// </summary>
         public static bool send(decimal mab, string com,int baudrate, string ip,int idcast,int tcp_port )
+        {
+            send_state state;
+            string code;
+            return send(mab, com, baudrate, ip, idcast, tcp_port, out state, out code);
+        }
+
+        /// <summary>
+        /// Sends the amount like the shorter form. state tells how the call ended, and code holds
+        /// the first two characters of the parsed response, trimmed, or an empty string when there
+        /// is no such response.
+        /// </summary>
+        public static bool send(decimal mab, string com,int baudrate, string ip,int idcast,int tcp_port,
+            out send_state state, out string code)
         {
             Intek.PcPosLibrary.PCPOS PCPOS = new Intek.PcPosLibrary.PCPOS();
             bool st = true;
+            // Nothing has been sent yet, so this is also what a failed test connection reports.
+            state = send_state.not_ready;
+            code = "";
             // If the test connection fails, a message is shown and the method returns false before
             // any transaction fields are set.
             bool chk = chk_pos(com, ip, baudrate, tcp_port);
@@ -62,17 +99,28 @@
                 {
                     // The first two characters of the parsed response are read as a number, and
                     // anything but 0 gives false. A shorter or non-numeric response throws, the
-                    // message is shown, and the method returns false.
+                    // message is shown, and the method returns false with the state unknown.
                     string resp = PCPOS.send_transaction();
                     var pasedres = PCPOS.Response.GetParsedResp(resp);
-                    if (Convert.ToDecimal(pasedres.Substring(0, 2).Trim()) != 0)
+                    // Kept before the conversion, so a non-numeric code still reaches the caller.
+                    code = pasedres.Substring(0, 2).Trim();
+                    if (Convert.ToDecimal(code) != 0)
+                    {
                         st = false;
+                        state = send_state.declined;
+                    }
+                    else
+                    {
+                        state = send_state.approved;
+                    }
                 }
 
                 catch (Exception ex)
                 {
                     st = false;
 
+                    // The device may already have taken the payment when this is reached.
+                    state = send_state.unknown;
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
 
